A driver can be saved with an empty phonetic name, because that field accepts an empty string. Anything that announces drivers from it then has nothing to say for those people, and each caller must invent its own fallback. A driver should be able to supply the name to announce: the phonetic spelling when there is one, otherwise first and last name, with the team name following on request. Blank fields must not leave stray spaces or commas. It should also be possible to ask whether a phonetic spelling is on file. Stored columns and existing validation stay as they are.

PhoneticName carries Required with AllowEmptyStrings set to true, so an empty string is a legal value and only null is rejected. That is sensible for storage, since most names need no special spelling, but the model gives that empty value no meaning. A caller that reads PhoneticName in order to announce a driver gets an empty string and has to know, by itself, that it should use the ordinary name instead. The program does have an announcing option called PhoneticNamesOnly, so the field probably feeds speech or an announcer's text somewhere.

The rule belongs on the driver because everything it needs is already there: PhoneticName, FirstName, LastName and TeamName. I want one method, GetAnnouncedName, that picks the phonetic spelling when it holds text and otherwise joins first and last name. Beside it goes a small HasPhoneticName property, which the method uses itself and which a screen could use to point out drivers who still lack a spelling.

An alternative is to fill PhoneticName from the first and last name whenever it is left empty. I reject that because it would write derived text into a stored column. Nobody could then tell a deliberate spelling from a copied one, and the copy would go stale when the driver's name is corrected. Working the value out on demand leaves the row alone. Tightening the Required attribute is no better, as it would make rows invalid that are accepted today.

Mapping needs care, since this class is a table entity. HasPhoneticName has no setter, which mapping conventions normally pass over, but I mark it NotMapped anyway so that the intention is explicit and no column can be expected for it. The attribute comes from the schema annotations namespace that the Table attribute already relies on, so no new import is required. The announced name is a method and not a property, partly because it takes an argument and partly because a method is never a candidate for a column.

The team name is a choice for the caller, passed as includeTeamName. I make the argument mandatory so that each call states what it wants. When it is true, the team follows the name after a comma and a space, which reads naturally and would normally give a speech engine a short pause. TeamName is nullable, so a missing team must add nothing at all, not even the comma.

Take a driver with FirstName "Ana", LastName "Nguyen", PhoneticName "" and TeamName "Blue Crew". Today PhoneticName yields "" and that is all a caller gets from it. With the new method, false gives "Ana Nguyen" and true gives "Ana Nguyen, Blue Crew". If PhoneticName is "Ah-na Win" instead, the results are "Ah-na Win" and "Ah-na Win, Blue Crew", and PhoneticName itself still returns exactly what was stored.

Blank parts deserve the same treatment wherever they occur, so one private helper does the joining: it skips null, empty and whitespace-only parts and trims the rest. This matters for FirstName too. It is declared non-nullable and Required, yet validation does not run when an object is constructed, and DriverViewModel does compare FirstName with null while a driver is being edited. A half-filled driver with only a last name therefore gives just that last name, without a leading space, and a completely new one gives an empty string. A driver with no name but a team gives the team alone when the team is asked for.

Tests should pin the phonetic spelling winning over the ordinary name, the fallback for both "" and a value of only spaces, and the team with the flag on and off, including a null team. A fresh Driver should return an empty string and not throw. It also still has to be checked that the model builds without a new column. The comments on FirstName and PhoneticName should state the fallback, so that whoever fills in the fields knows what leaving the spelling empty means.

@@ -3,7 +3,8 @@
  * optional ID, a GUID, PGID and CalneVoPilotID. It also holds name fields, a team, optional
  * picture bytes and an ability value. Nine navigation collections link the driver to memberships,
  * profiles, per-race-class car and transponder details, event contingency programs and transponder
- * rentals, event registrations, practice sessions and series results.
+ * rentals, event registrations, practice sessions and series results. The name to announce for a
+ * driver is worked out from the name fields and is not stored in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// FirstName and LastName are also the announced name when PhoneticName is blank.
+        /// </summary>
         [Required]
         [StringLength(25)]
         public string FirstName { get; set; }
@@ -71,11 +75,21 @@
 
         /// <summary>
         /// AllowEmptyStrings = true lets PhoneticName pass validation as an empty string while
-        /// still rejecting null.
+        /// still rejecting null. A blank value means that no phonetic spelling is on file; see
+        /// GetAnnouncedName for the fallback.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(75)]
         public string PhoneticName { get; set; }
+
+        /// <summary>
+        /// True when PhoneticName holds text. This is derived and has no column in the table.
+        /// </summary>
+        [NotMapped]
+        public bool HasPhoneticName
+        {
+            get { return !string.IsNullOrWhiteSpace(PhoneticName); }
+        }
 
         [StringLength(100)]
         public string? TeamName { get; set; }
@@ -95,6 +109,33 @@
         public long Ability { get; set; }
 
         /// <summary>
+        /// Gives the name to announce for this driver: PhoneticName when it holds text, otherwise
+        /// FirstName and LastName. When includeTeamName is true, TeamName follows after a comma.
+        /// Blank fields are left out together with their separator.
+        /// </summary>
+        public string GetAnnouncedName(bool includeTeamName)
+        {
+            string announcedName = HasPhoneticName
+                ? PhoneticName.Trim()
+                : JoinSpokenParts(" ", FirstName, LastName);
+
+            return includeTeamName
+                ? JoinSpokenParts(", ", announcedName, TeamName)
+                : announcedName;
+        }
+
+        private static string JoinSpokenParts(string separator, params string?[] parts)
+        {
+            List<string> spokenParts = new List<string>();
+            foreach (string? part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    spokenParts.Add(part.Trim());
+            }
+            return string.Join(separator, spokenParts);
+        }
+
+        /// <summary>
         /// The navigation properties are virtual, so a proxy-based loader can override them to load
         /// related rows lazily.
         /// </summary>
